GamePad's button edge queries are unreliable. GetButtonDown treats any change in a button's reading as a fresh press, as long as the reading is above zero. A button whose value varies while it is held can therefore report several presses during one hold. Handlers that act on GetButtonDown, such as confirming the highlighted UI element with A, could fire more than once. Press, release and held checks should agree on a single notion of "down": exactly one press at the start of a hold and one release at its end, however the reading varies in between.

GetButtonDown, GetButtonUp and GetButton currently rest on two private helpers with parallel switch statements. GamePadButtonToDevice returns the mapped control converted to a float. GamePadButtonToDeviceNow returns that control's HasChanged flag. The press edge is "value above zero and HasChanged", the release edge is "value equal to zero and HasChanged", and the level check is "value above zero". Each public query then activates the pad and resets mLastInputTime when it reports input.

The release and level checks hold up. The press check does not. HasChanged is not a "crossed the pressed threshold" flag. As I understand InControl, it compares the control's whole state, the float value included, between the previous and current update. Any update in which a held button's reading moves while staying above zero passes both halves of the GetButtonDown condition. The method then reports a new press even though the button was never released.

A concrete case is a button reporting 0, 0.6, 0.9, 0.9, 0 over five updates. The current GetButtonDown returns true on the second update (0.6 is above zero and the value changed) and again on the third (0.9 is above zero and changed again). It returns false on the fourth and fifth. GetButtonUp returns true on the fifth. So one physical press yields two down edges and one up edge. A plain digital button reading 0, 1, 1, 0 gives one down edge on the second update and one up edge on the fourth, which is why the fault is easy to miss.

This matters because the program acts on GetButtonDown directly. GamepadUIBaseInputHandler triggers its highlighted handler when GetButtonDown(kButtonA) fires, so a doubled edge means a doubled activation. GetButtonUp drives FlyingInputHandler, and GetButton feeds SwingInputModule's sign. All three should agree on when the button is down, and today only two of them use a comparable rule.

InControl already tracks this for every control. Each control has a pressed state alongside its value. WasPressed is true only on the update where that state turns on, WasReleased only on the update where it turns off, and IsPressed is the level. Reading these gives true edges with no bookkeeping in GamePad. They also follow InControl's update cycle, just as HasChanged did, so calling a query twice in one frame still gives the same answer.

I could instead keep my own per-button record of last frame's value and compare against it. That would duplicate state InControl already keeps. It would also make GetButtonDown's answer depend on how often and in what order callers poll it, because the record would only update when someone asks. Comparing against a fixed threshold other than zero would be the same idea with a magic number. Letting the control report its own edges is simpler and has no such dependence.

Both private helpers then collapse into one, which returns the mapped InControl.InputControl for a button. It returns null when the slot is empty, and also for Select and Start, which map to no control today and keep doing so. The switch is written once, against a local InputDevice fetched once from InControl.InputManager.Devices at mIndex. This removes the risk of the two switch statements drifting apart, a risk that already matters because A, B, X and Y map to Action1, Action2, Action4 and Action3 in a non-obvious order. The mapping itself stays exactly as it is.

The three public queries then become null checks plus the matching property: WasPressed for GetButtonDown, WasReleased for GetButtonUp, IsPressed for GetButton. The activation and timer side effects after each check stay untouched. Every caller keeps the same signature and return type, and GetAnyButtonPressed keeps working through GetButton without change.

For the example readings 0, 0.6, 0.9, 0.9, 0, the new GetButtonDown is true only on the second update and GetButtonUp only on the fifth. For a digital button 0, 1, 1, 0 the results match the current ones exactly, so normal pads see no difference.

For the level check, InControl probably derives the pressed state from the same value the float conversion returns. For the buttons mapped here IsPressed should therefore agree with the old "above zero" test. Switching GetButton over is about consistency: a button counts as held exactly while GetButtonDown and GetButtonUp consider it down. I do not expect held buttons to read differently from before.

The empty slot behaves as before. GetButtonDown used to guard on the device count inline. GetButtonUp and GetButton relied on the helpers returning zero and false. Now the single helper returns null when InControl.InputManager.Devices.Count is not above mIndex, and every query reports false. Select and Start also get null and never read as pressed, held or released, which matches today's results, including the GetAnyButtonPressed checks on them.

The doc comments on GetButtonDown, GetButtonUp and GetButton describe the old value-plus-change rule and the "false change flag" for empty slots. Those become false and need rewriting to describe the pressed state and its edges. The comment on the merged helper also has to take over the note that Select and Start map to no control.

Nothing outside these methods needs to change. The identifier tables, axes and GetAnyAxisMoved do not touch the button helpers. The timer reset in each query still happens whenever the query reports input.

A test should drive a fake InControl device through these value sequences. A varying held reading must give exactly one GetButtonDown and one GetButtonUp. A digital press must give the same edges as before. GetButton must be true throughout a hold. Select, Start and an index beyond the connected devices must always report false without activating the pad. It should also check that a detected edge still calls SetIsActive(true) and zeroes the idle timer.

@@ -227,14 +227,14 @@
 	}
 
 	/// <summary>
-	/// True when the button's value is above zero and InControl flags it as changed since its last
-	/// update, which is the press edge. A detected press activates the pad and resets the idle
-	/// timer.
+	/// Press edge: true only on the update in which InControl's pressed state for the button turns
+	/// on, so a held button reports a single press even while its reading keeps changing. A
+	/// detected press activates the pad and resets the idle timer.
 	/// </summary>
 	public bool GetButtonDown(GamePadButton button)
 	{
-        bool pressed = InControl.InputManager.Devices.Count > mIndex && 
-			GamePadButtonToDevice(button) > 0 && GamePadButtonToDeviceNow(button);
+		InControl.InputControl control = GamePadButtonToControl(button);
+        bool pressed = control != null && control.WasPressed;
 
         if (pressed)
         {
@@ -246,77 +246,48 @@
 	}
 
 	/// <summary>
-	/// Returns the mapped control's current value through InControl's conversion of a control to
-	/// float. Select and Start map to no control and return 0, so they never read as pressed; empty
-	/// slots also give 0.
-	/// </summary>
-	private float GamePadButtonToDevice(GamePadButton button)
+	/// Returns the InControl control mapped to the button, or null when no device occupies this
+	/// slot. Select and Start map to no control and also return null, so they never read as
+	/// pressed. GetButtonDown, GetButtonUp and GetButton all read the control's pressed state and
+	/// its edges rather than its raw value, so the three agree on when the button is down.
+	/// </summary>
+	private InControl.InputControl GamePadButtonToControl(GamePadButton button)
 	{
 		if (InControl.InputManager.Devices.Count > mIndex)
 		{
+			InControl.InputDevice device = InControl.InputManager.Devices[mIndex];
+
 			switch (button)
 			{
 			case GamePadButton.kButtonA:
-				return InControl.InputManager.Devices[mIndex].Action1;
+				return device.Action1;
 			case GamePadButton.kButtonB:
-				return InControl.InputManager.Devices[mIndex].Action2;
+				return device.Action2;
 			case GamePadButton.kButtonX:
-				return InControl.InputManager.Devices[mIndex].Action4;
+				return device.Action4;
 			case GamePadButton.kButtonY:
-				return InControl.InputManager.Devices[mIndex].Action3;
+				return device.Action3;
 			case GamePadButton.kButtonRightShoulderUpper:
-				return InControl.InputManager.Devices[mIndex].RightBumper;
+				return device.RightBumper;
 			case GamePadButton.kButtonLeftShoulderUpper:
-				return InControl.InputManager.Devices[mIndex].LeftBumper;
-			case GamePadButton.kButtonSelect: return 0;
-			case GamePadButton.kButtonStart: return 0;
-			case GamePadButton.kButtonPushAnalogRight: return InControl.InputManager.Devices[mIndex].RightStickButton;
-			case GamePadButton.kButtonPushAnalogLeft: return InControl.InputManager.Devices[mIndex].LeftStickButton;
+				return device.LeftBumper;
+			case GamePadButton.kButtonSelect: return null;
+			case GamePadButton.kButtonStart: return null;
+			case GamePadButton.kButtonPushAnalogRight: return device.RightStickButton;
+			case GamePadButton.kButtonPushAnalogLeft: return device.LeftStickButton;
 			}
 		}
 
-		return 0;
-	}
-
-	/// <summary>
-	/// Same mapping as GamePadButtonToDevice but returns InControl's HasChanged flag; GetButtonDown
-	/// and GetButtonUp combine the two to detect edges.
-	/// </summary>
-	private bool GamePadButtonToDeviceNow(GamePadButton button)
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the InControl device name, or an empty string when no device occupies this slot.
+	/// </summary>
+	public string GetName()
 	{
 		if (InControl.InputManager.Devices.Count > mIndex)
 		{
-			switch (button)
-			{
-			case GamePadButton.kButtonA:
-				return InControl.InputManager.Devices[mIndex].Action1.HasChanged;
-			case GamePadButton.kButtonB:
-				return InControl.InputManager.Devices[mIndex].Action2.HasChanged;
-			case GamePadButton.kButtonX:
-				return InControl.InputManager.Devices[mIndex].Action4.HasChanged;
-			case GamePadButton.kButtonY:
-				return InControl.InputManager.Devices[mIndex].Action3.HasChanged;
-			case GamePadButton.kButtonRightShoulderUpper:
-				return InControl.InputManager.Devices[mIndex].RightBumper.HasChanged;
-			case GamePadButton.kButtonLeftShoulderUpper:
-				return InControl.InputManager.Devices[mIndex].LeftBumper.HasChanged;
-			case GamePadButton.kButtonSelect: return false;
-			case GamePadButton.kButtonStart: return false;
-			case GamePadButton.kButtonPushAnalogRight: return InControl.InputManager.Devices[mIndex].RightStickButton.HasChanged;
-			case GamePadButton.kButtonPushAnalogLeft: return InControl.InputManager.Devices[mIndex].LeftStickButton.HasChanged;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Returns the InControl device name, or an empty string when no device occupies this slot.
-	/// </summary>
-	public string GetName()
-	{
-		if (InControl.InputManager.Devices.Count > mIndex)
-		{
 			return InControl.InputManager.Devices[mIndex].Name;
 		}
 
@@ -324,12 +295,13 @@
 	}
 
 	/// <summary>
-	/// Release edge: the value is zero and it changed since the last InControl update. An empty
-	/// slot gives a false change flag, so it never reports a release.
+	/// Release edge: true only on the update in which InControl's pressed state for the button
+	/// turns off. An empty slot, Select and Start have no control, so they never report a release.
 	/// </summary>
 	public bool GetButtonUp(GamePadButton button)
 	{
-        bool pressed = GamePadButtonToDevice(button) == 0 && GamePadButtonToDeviceNow(button);
+		InControl.InputControl control = GamePadButtonToControl(button);
+        bool pressed = control != null && control.WasReleased;
 
         if (pressed)
         {
@@ -341,12 +313,14 @@
 	}
 
 	/// <summary>
-	/// Level check, true on every update in which the value is above zero. It marks the pad active
-	/// on each held frame, which keeps the idle timer from growing.
+	/// Level check, true on every update in which InControl reports the button as pressed, the
+	/// same state whose edges GetButtonDown and GetButtonUp report. It marks the pad active on each
+	/// held frame, which keeps the idle timer from growing.
 	/// </summary>
 	public bool GetButton(GamePadButton button)
 	{
-		bool isSet = GamePadButtonToDevice(button) > 0;
+		InControl.InputControl control = GamePadButtonToControl(button);
+		bool isSet = control != null && control.IsPressed;
 
 		if (isSet)
 		{
